glBegin accepts any XNA primitive type, but glEnd only computes a sensible primitive count for line lists, triangle lists and triangle strips. Point lists, line strips and triangle fans get a count of 0, so nothing useful is drawn. A strip given too few vertices even yields a negative count. All six primitive types should draw correctly, and batches too short to form a primitive should be skipped quietly.

CountPrimitive turns the vertex count in positionList into the primitive count that DrawPrimitives needs. It switches on primitiveType with only three cases. LineList divides by 2, TriangleList divides by 3, and TriangleStrip subtracts 2. Everything else falls through to return 0. glBegin stores any PrimitiveType without complaint, so a caller porting OpenGL code that uses a line strip or a triangle fan gets a batch whose vertices are built, uploaded and then drawn with a primitive count of 0. The class is meant to stand in for OpenGL immediate mode, where GL_POINTS, GL_LINE_STRIP and GL_TRIANGLE_FAN are everyday primitives, so this is a real gap.

The counts for the missing types follow directly from how the device consumes vertices. A point list gives one primitive per vertex. A line strip gives one fewer line than vertices. A triangle fan, like a strip, gives two fewer triangles than vertices. Fans share the strip formula, so the two can share a case. I also want one rule for the underflow that subtractive formulas bring. TriangleStrip already returns -1 for a single vertex, and the new LineStrip and TriangleFan cases would do the same with too few vertices. Passing a negative or zero count to DrawPrimitives is probably rejected by the device, and at best it draws nothing after building a buffer for no purpose. So the method collects the result in a local and returns Math.Max of it and 0. Math comes from System, which is already imported.

Clamping alone is not enough. glEnd would still create a vertex buffer and declaration and run every effect pass for a count of 0. The cleanest place to stop is the existing draw condition at the top of glEnd, which already discards batches with no positions or with normals. I add a third requirement, that CountPrimitive is positive. Skipped batches still reach the trailing Reset, so the lists are emptied exactly as before. I prefer this to checking inside each of the two pass loops, because it avoids the needless buffer work and keeps both effect paths identical. The comment above the condition has to name the new reason for discarding, and the CountPrimitive summary must list the new types and state that short batches give 0, not a negative count.

Some examples with the present and new code. A LineStrip batch of 4 vertices now yields 0 and will yield 3 lines. A TriangleFan of 5 vertices now yields 0 and will yield 3 triangles. A TriangleStrip of 1 vertex now passes -1 to DrawPrimitives and will be skipped. A TriangleList of 6 vertices gives 2 both before and after, so existing callers that draw lists and strips with enough vertices see no difference.

A test should pin the count for each of the six types at a few vertex counts, including counts too small for one primitive, which must give 0. It should also confirm that such a short batch still clears the lists, so the next glBegin starts empty.

@@ -130,23 +130,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Turns the vertex count into the primitive count DrawPrimitives needs: 6 vertices give 3
-        /// lines, 2 triangles in a list or 4 in a strip. Leftover vertices are dropped by the
-        /// integer division, and any other primitive type yields 0.
+        /// Turns the vertex count into the primitive count DrawPrimitives needs: 6 vertices give 6
+        /// points, 3 lines in a list or 5 in a strip, and 2 triangles in a list or 4 in a strip or
+        /// fan. Leftover vertices are dropped by the integer division, and too few vertices for
+        /// even one primitive yield 0 rather than a negative count.
         /// </summary>
         private int CountPrimitive()
         {
+            int count = 0;
+
             switch ( primitiveType )
             {
+                case PrimitiveType.PointList:
+                    count = positionList.Count;
+                    break;
                 case PrimitiveType.LineList:
-                    return positionList.Count / 2;
+                    count = positionList.Count / 2;
+                    break;
+                case PrimitiveType.LineStrip:
+                    count = positionList.Count - 1;
+                    break;
                 case PrimitiveType.TriangleList:
-                    return positionList.Count / 3;
+                    count = positionList.Count / 3;
+                    break;
                 case PrimitiveType.TriangleStrip:
-                    return positionList.Count - 2;
-            }
-
-            return 0;
+                case PrimitiveType.TriangleFan:
+                    count = positionList.Count - 2;
+                    break;
+            }
+
+            return Math.Max( count, 0 );
         }
 
         #endregion
@@ -165,9 +178,10 @@
 
         public void glEnd()
         {
-            // A batch is drawn only when it has positions and no normals were given; otherwise it
-            // is simply discarded by the Reset below.
-            if ( hasPosition && !hasNormal )
+            // A batch is drawn only when it has positions, no normals were given and its vertices
+            // make at least one whole primitive; otherwise it is simply discarded by the Reset
+            // below.
+            if ( hasPosition && !hasNormal && CountPrimitive() > 0 )
             {
                 // These flags are saved so settings made outside a batch survive it; they are
                 // restored after drawing, whichever effect drew.
